When a POP3 receive stops because an event handler set the cancel flag, nothing records which event asked for it. The POP3 sink quietly passes the flag back to the component. Diagnosing an aborted download then means attaching a debugger to every handler. The POP3 sink should leave a trace entry whenever a handler turns the cancel flag on, naming the event and the sink's cookie.

Each of the four POP3 methods checks its delegate field. If a handler is assigned, the method calls it and passes `a_bCancel` by reference. Whatever the handler writes goes straight back to the caller. That is the whole mechanism for aborting a receive. When a download stops early, four handlers could be the source: `OnReceiveStart`, `OnReceiveProgress`, `OnReceiveComplete` and `OnMessageComplete`. The sink leaves no trace of which one did it. The sink is the one place that sees the flag before and after every handler, so that is where the observation belongs.

I plan to remember the incoming value of `a_bCancel` before the delegate runs. After it returns, a small private helper compares old and new. Only a change from false to true produces a `Trace.WriteLine`. The line names the event and `m_dwCookie`, and its category is the class name. I prefer `System.Diagnostics.Trace` to a new logging dependency because it is in the standard library. It goes to whatever listeners the host has configured and costs nothing when none are attached. Logging every invocation would drown the one interesting event, since progress callbacks fire many times per message, so I only log the false-to-true flip. The cookie is included because the event provider sets it on each sink. It is the only thing that tells several attached sinks apart.

Some cases need care. If the caller already passes true, nothing is logged, because the handler did not cause the cancel. With no handler assigned, the method still does nothing at all, and the snapshot is only taken inside the null check. With chained handlers, one might set true and a later one reset it to false. Then the net result is no cancel and no trace line, which matches what the component actually sees. Exceptions from handlers still propagate exactly as before, since nothing is wrapped. The value written back to the caller is untouched; the sink only reads it. `Trace.WriteLine` is compiled only when TRACE is defined, and that is the normal project default. The comment on `m_dwCookie` says no method reads it, and that becomes false, so it has to be mended. The comment in `OnReceiveStart` should also mention the trace. `System.Diagnostics` needs a using directive. The SMTP and IMAP4 sinks keep their current behaviour for now.

Take a sink with cookie 7 and a progress handler that sets the flag when given 40. Today, `OnReceiveProgress(40, 1200, ref cancel)` with cancel false returns with cancel true and leaves no record. With the new lines it returns the same true, and the listeners receive "cookie 7: OnReceiveProgress handler set the cancel flag" under the category "_IPOP3Events_SinkHelper". If the same call arrives with cancel already true, the result is true in both versions and no line is written.

A test should use a custom `TraceListener`. It should check that a handler flipping the flag produces exactly one message containing the event name and cookie. It should also check that a handler leaving the flag false, an incoming true, and an unassigned delegate produce none.

@@ -8,6 +8,7 @@
  */
 namespace MailBee
 {
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -37,32 +38,59 @@
     public _IPOP3Events_OnMessageCompleteEventHandler m_OnMessageCompleteDelegate;
 
     /// <summary>
-    /// Public int that starts at 0. No method in this class reads it or changes it, so its meaning
-    /// rests on whatever code uses the sink.
+    /// Public int that starts at 0. No method in this class changes it; it is read only to label
+    /// trace output, so its meaning rests on whatever code uses the sink.
     /// </summary>
     public int m_dwCookie;
 
     public void OnReceiveStart(int a_nTotalSize, ref bool a_bCancel)
     {
         // With no handler the call returns at once and a_bCancel keeps the value the caller passed
-        // in. With a handler, setting it to true reaches the caller directly.
+        // in. With a handler, setting it to true reaches the caller directly, and a switch from
+        // false to true is written to the trace listeners.
         if (m_OnReceiveStartDelegate != null)
+        {
+            bool wasCancelled = a_bCancel;
             m_OnReceiveStartDelegate(a_nTotalSize, ref a_bCancel);
+            TraceCancel("OnReceiveStart", wasCancelled, a_bCancel);
+        }
     }
     public void OnReceiveProgress(int a_nPercentageComplete, int a_nBytesReceived, ref bool a_bCancel)
     {
         if (m_OnReceiveProgressDelegate != null)
+        {
+            bool wasCancelled = a_bCancel;
             m_OnReceiveProgressDelegate(a_nPercentageComplete, a_nBytesReceived, ref a_bCancel);
+            TraceCancel("OnReceiveProgress", wasCancelled, a_bCancel);
+        }
     }
     public void OnReceiveComplete(int a_nSumTotalBytesReceived, ref bool a_bCancel)
     {
         if (m_OnReceiveCompleteDelegate != null)
+        {
+            bool wasCancelled = a_bCancel;
             m_OnReceiveCompleteDelegate(a_nSumTotalBytesReceived, ref a_bCancel);
+            TraceCancel("OnReceiveComplete", wasCancelled, a_bCancel);
+        }
     }
     public void OnMessageComplete(int a_nMessageNumber, ref bool a_bCancel)
     {
         if (m_OnMessageCompleteDelegate != null)
+        {
+            bool wasCancelled = a_bCancel;
             m_OnMessageCompleteDelegate(a_nMessageNumber, ref a_bCancel);
+            TraceCancel("OnMessageComplete", wasCancelled, a_bCancel);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace line only when a handler turned the cancel flag from false to true; the flag
+    /// itself is never changed here.
+    /// </summary>
+    private void TraceCancel(string eventName, bool before, bool after)
+    {
+        if (!before && after)
+            Trace.WriteLine(string.Format("cookie {0}: {1} handler set the cancel flag", m_dwCookie, eventName), "_IPOP3Events_SinkHelper");
     }
 }
 
